The client template test quietly falls back to the built-in layout when the template path is empty or the file cannot be found. The success message then looks the same as when the chosen template was used, so a mistyped path looks like a passed test. The message should say which body was actually sent.

The order-template test decides the body with one condition: if the trimmed path from TxtOrderEmailTemplatePath is non-blank and File.Exists returns true, the file is read and its placeholders are filled. In every other case bodyHtml gets the built-in layout. That includes a typed path that does not exist or that the process cannot reach. The send then succeeds and the user sees "Тестовият клиентски HTML e-mail е изпратен до: …" with nothing else. Someone checking a new template file can mistype the path, receive a neat built-in e-mail, and believe their template works.

I keep the fallback itself, because the existing comment states it on purpose and an error for a missing file would change what the test does. Instead I evaluate the existing condition once into useTemplateFile. From it I derive a short description, bodySource: the file name for a used template, "вграден шаблон" for a blank path, and the built-in label plus the typed path when that path was not found. Showing only Path.GetFileName for the good case keeps the message short. Showing the full typed path for the bad case lets the user spot the typo. Path comes from System.IO, which the file already imports, and the later `if (useTemplateFile)` reads the same boolean, so the branch choice stays exactly as it is today.

The only visible difference is the success message. It gains a second line, "\nТяло: " followed by bodySource. Failure messages, the read-error return and the subject handling stay untouched. If the file exists but reading it throws, the handler still returns early with its warning, so bodySource is never shown for that case.

Example: the path "C:\t\order.html" exists. Today the result is just the recipient line. With the change it also shows "Тяло: файл шаблон: order.html". The same path with a typo such as "C:\t\ordr.html" now shows "Тяло: вграден шаблон (файлът не е намерен: C:\t\ordr.html)" instead of an identical success. A test should cover these three cases: blank path, missing path, and existing file.

@@ -269,8 +269,24 @@
 
         string bodyHtml;
         // File.Exists also returns false for a path the process cannot access, which likewise
-        // selects the built-in layout.
-        if (!string.IsNullOrWhiteSpace(templatePath) && File.Exists(templatePath))
+        // selects the built-in layout. The success message names the body that was actually sent,
+        // so a typed path that was not found is not mistaken for a tested template.
+        var useTemplateFile = !string.IsNullOrWhiteSpace(templatePath) && File.Exists(templatePath);
+        string bodySource;
+        if (useTemplateFile)
+        {
+            bodySource = "файл шаблон: " + Path.GetFileName(templatePath);
+        }
+        else if (string.IsNullOrWhiteSpace(templatePath))
+        {
+            bodySource = "вграден шаблон";
+        }
+        else
+        {
+            bodySource = "вграден шаблон (файлът не е намерен: " + templatePath + ")";
+        }
+
+        if (useTemplateFile)
         {
             string tpl;
             try
@@ -345,7 +361,7 @@
             msg.To.Add(toEmail);
 
             await client.SendMailAsync(msg);
-            MessageBox.Show("Тестовият клиентски HTML e-mail е изпратен до: " + toEmail, "Тест клиентски шаблон", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show("Тестовият клиентски HTML e-mail е изпратен до: " + toEmail + "\nТяло: " + bodySource, "Тест клиентски шаблон", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
